The cable-programming failure test only covers one arrangement: the SmartOne C listed first and going silent, with a single B unit after it. Nothing checks a silent unit in the middle of a longer listing or in the last position, where no unit follows it. For the units that were still programmed, the test only counts B's frames instead of checking which frames arrived. I want the failure case to run over several listings and silent positions. Every unit that still answers should be checked for the exact frames of its family and for its own history line, in listing order.

Today the failure test builds a window listing RowC then RowB. Through the whileOpen callback of Program it sends "mute <C> on" once the programming dialog is open. It then asserts that rows[0] starts with C's ESN plus " Failed" and that rows[1] is B's ESN plus " Programmed". Every frame C logged must end in "(muted, no reply)". Written for B must have exactly 4 entries, and the history lines added must be B's ESN alone. The finally block sends "mute <C> off".

That pins down one shape: the silent unit is first and exactly one unit follows it. Two realistic arrangements go unchecked. A silent unit can sit between two answering ones, where the loop has to carry on to a third unit of a different family. It can also be the last unit, where nothing follows and the run has to end with the earlier units still marked Programmed and recorded in history. The count of 4 for B is also weak. It would still pass if B got the C motion config, or the common frames in the wrong order, as long as there were four of them.

The first test in the class already states exactly what each family receives. B gets the operation config, its own motion config, then the accumulated count and accelerometer frames. C gets the operation config, the C motion config, the two common frames, then the position check frame. Solar gets the C motion config and, after the common frames, the speed/heading and power on/off frames. I want the failure case to hold the surviving units to that same standard. So I will put that knowledge into a small helper that, given a family name, returns the hex frames in order. It uses the same ProgrammingData getters and the same Hex formatting the first test uses. The helper reads ProgrammingData after programming, so it reflects whatever configuration the form produced. The failure test does not call Configure, so that is the default configuration, and the expectation stays exact without hard-coding bytes.

To drive several listings from xUnit I need data that fits in InlineData. Arrays of rows cannot go there. A family name for the silent unit plus a comma-separated listing such as "B,C,Solar" can. A second helper maps "B", "C" and "Solar" to RowB, RowC and RowSolar, and throws an ArgumentException for anything else so a typo in the data fails loudly. From the row I take the ESN with uint.Parse(row[0]). Written takes a uint, and the rows were built from StandIn.B.ToString() and friends, so parsing gives back the same number. The mute commands also come out with the same text as before, because the ESN is concatenated as a decimal number either way.

I considered a params string[] in the theory signature. A single comma-joined string is simpler and does not depend on how the runner binds params arrays. I also considered passing an index for the silent position instead of a family name. The name keeps the expected frames and the Failed row tied to a family directly, and each family appears at most once in a listing.

The theory gets three cases. ("C", "C,B") is the existing test unchanged in substance: C silent first, then B. So nothing the current test checks is lost, and B is now held to its four exact frames rather than a count. ("C", "B,C,Solar") puts the silent unit in the middle, so B runs before it and Solar after it. ("Solar", "B,C,Solar") puts it last, so B and C are programmed and the run ends on a failure. The method name changes from "the next is still programmed" to "the others are still programmed", because in the last case there is no next unit.

Here is what the first two cases give under the new lines. For ("C", "C,B"), rows must start with C's ESN followed by " Failed" and then equal B's ESN plus " Programmed". Written for C must contain only muted frames. Written for B must equal the four B frames from the helper, and the added history ESNs must be exactly [B]. Under the present lines this is the same, except B needs only four frames of any kind. For ("Solar", "B,C,Solar"), rows[0] and rows[1] must read Programmed and rows[2] must start with Solar's ESN plus " Failed". C must have received its five frames, ending with the position check, and the history must gain B then C in that order. No current test exercises this arrangement at all.

The row check walks the listing by index. For the silent family it uses StartsWith, as the current test does, because the Failed status may carry more text after the word. For every other family it uses an exact Equal. Before the loop I assert the dialog shows as many rows as were listed, so a missing row cannot slip past the loop.

The log is read once into a local after the window is disposed, instead of calling log() twice as now. Each unit's frames are filtered out of that one string. The silent unit keeps the current rule that every frame it logged ends with "(muted, no reply)". The history check keeps its current form, comparing field 0 of each added line. It now expects the answering families' ESNs in listing order, which also pins down that a failure in the middle does not reorder or drop later lines.

Timing matches the present test. The mute is sent from inside the open dialog, before Program starts waiting for closeButton. In the new middle and last cases the silent unit is reached later than the first unit, so it is even more certainly silent by then. The first unit in those listings is B, which is never muted, so its frames are unaffected.

The finally block now unmutes whichever unit the case silenced, using the parsed ESN. Its comment changes from naming C to "the muted unit", so later tests and later cases of this theory find every unit answering again. The header's statement that each muting test unmutes in a finally block stays true. Nothing in the other tests, the Program helper or the Listed helpers changes. Listed already accepts an array of rows through its params overload.

@@ -40,6 +40,21 @@
             RowC = { StandIn.C.ToString(), "1814", "/dev/ttyUSB1", "9600" },
             RowSolar = { StandIn.Solar.ToString(), "50100", "/dev/ttyUSB2", "9600" };
 
+        // The listing row of the named default unit: "B", "C" or "Solar".
+        static string[] Row(string family)
+        {
+            switch (family)
+            {
+                case "B":
+                    return RowB;
+                case "C":
+                    return RowC;
+                case "Solar":
+                    return RowSolar;
+            }
+            throw new ArgumentException("unknown family " + family);
+        }
+
         // The main window listing the rows over the cable (or the connection given), as a refresh ends.
         static geminiConfigToolForm Listed(params string[][] rows)
         {
@@ -121,6 +136,20 @@
             // BitConverter joins the bytes with dashes, for example "AA-05-01"; replacing the
             // dashes gives the spaced form the log uses.
             return BitConverter.ToString(frame).Replace('-', ' ');
+        }
+
+        // The frames a unit of the named family receives when programmed, in order, as the first
+        // test checks them: the operation config, the family's motion config, the two common
+        // frames, then the family's own extra frames.
+        static string[] Expected(string family)
+        {
+            byte[] mot = family == "B" ? ProgrammingData.GetMotCfg() : ProgrammingData.GetMotCfgC();
+            string[] frames = { Hex(ProgrammingData.GetOpCfg()), Hex(mot), Hex(ProgrammingData.GetAccumCountCfg()), Hex(ProgrammingData.GetAccConfig()) };
+            if (family == "C")
+                return frames.Concat(new[] { Hex(ProgrammingData.GetUserConfigurationPositionCheck()) }).ToArray();
+            if (family == "Solar")
+                return frames.Concat(new[] { Hex(ProgrammingData.GetSpeedAndHeadingConfig()), Hex(ProgrammingData.GetPowerOnOffConfig()) }).ToArray();
+            return frames;
         }
 
         [Fact]
@@ -194,35 +223,50 @@
             }
         }
 
-        [Fact]
-        public void A_unit_that_stops_answering_is_reported_failed_and_the_next_is_still_programmed()
-        {
+        // The silent unit is first with one unit after it, in the middle of three, or last so
+        // that no unit follows it.
+        [Theory]
+        [InlineData("C", "C,B")]
+        [InlineData("C", "B,C,Solar")]
+        [InlineData("Solar", "B,C,Solar")]
+        public void A_unit_that_stops_answering_is_reported_failed_and_the_others_are_still_programmed(string muted, string listing)
+        {
+            string[] families = listing.Split(',');
+            uint silent = uint.Parse(Row(muted)[0]);
             Func<string> log = units.LogFromNow();
             int before = HistoryLines().Length;
             try
             {
                 using (Dialogs dialogs = new Dialogs())
-                using (geminiConfigToolForm form = Listed(RowC, RowB))
+                using (geminiConfigToolForm form = Listed(families.Select(Row).ToArray()))
                 {
-                    // Unit C is listed first and muted once programming starts, so the test also
-                    // shows that unit B, after it, is still programmed.
-                    string[] rows = Program(form, dialogs, dialog => units.Send("mute " + StandIn.C + " on"));
-                    Assert.StartsWith(StandIn.C + " Failed", rows[0]);
-                    Assert.Equal(StandIn.B + " Programmed", rows[1]);
+                    // The silent unit is muted once programming starts; every other unit, before
+                    // or after it in the listing, must still be programmed.
+                    string[] rows = Program(form, dialogs, dialog => units.Send("mute " + silent + " on"));
+                    Assert.Equal(families.Length, rows.Length);
+                    for (int i = 0; i < families.Length; i++)
+                    {
+                        if (families[i] == muted)
+                            Assert.StartsWith(silent + " Failed", rows[i]);
+                        else
+                            Assert.Equal(Row(families[i])[0] + " Programmed", rows[i]);
+                    }
                 }
-                // Every frame C received must be logged as muted with no reply.
-                Assert.Empty(Written(log(), StandIn.C).Where(f => !f.EndsWith("(muted, no reply)")));
-                // B receives four frames: the operation config, its motion config and the two
-                // common frames.
-                Assert.Equal(4, Written(log(), StandIn.B).Length);
-                // Only B gets a history line; the failed unit C adds none.
-                Assert.Equal(new[] { StandIn.B.ToString() }, HistoryLines().Skip(before).Select(a => a.Split(',')[0]));
+                string l = log();
+                // Every frame the silent unit received must be logged as muted with no reply.
+                Assert.Empty(Written(l, silent).Where(f => !f.EndsWith("(muted, no reply)")));
+                // Each answering unit receives exactly the frames of its family, in order.
+                foreach (string family in families.Where(f => f != muted))
+                    Assert.Equal(Expected(family), Written(l, uint.Parse(Row(family)[0])));
+                // Only the answering units get history lines, in listing order; the failed unit
+                // adds none.
+                Assert.Equal(families.Where(f => f != muted).Select(f => Row(f)[0]), HistoryLines().Skip(before).Select(a => a.Split(',')[0]));
             }
             finally
             {
-                // Unmuting in finally leaves C answering for later tests even if an assertion
-                // fails.
-                units.Send("mute " + StandIn.C + " off");
+                // Unmuting in finally leaves the muted unit answering for later tests even if an
+                // assertion fails.
+                units.Send("mute " + silent + " off");
             }
         }
 
